While the polling screen is running it freezes for half a second between cycles, for a full second when the baud rate switches, and for over three seconds when the user cancels. Please make the screen stay responsive throughout, and let Cancel take effect during the pause between cycles. The pacing between cycles and the three-second grace for the device finder should stay. Start and text entry should come back only once the stop has settled, and Refresh should follow it. A start or navigation tree rebuild requested meanwhile must still happen afterwards.

The pauses in this view model are all plain Thread.Sleep calls, and the ones that matter run on the calling thread. PollDevice sleeps 500 ms before it creates the worker, the completion handler sleeps another 500 ms at the point where the baud rate switches, Cancel sleeps 300 ms, and StopPolling sleeps 3000 ms. Save and Cancel are commands on a screen, and a BackgroundWorker raises its completion on the context it was started from, so that calling thread is probably the UI thread in every case.

With concrete numbers, an ordinary cycle ends, the handler calls PollDevice, and the window is dead for 500 ms before the next worker starts. When _retryCounterInCurrentBaudRate is exactly 10, the handler sleeps 500 ms and then PollDevice sleeps 500 ms more, so the window is dead for 1000 ms. A Cancel while StopEnable is true costs 300 ms plus 3000 ms, so 3300 ms pass before the method returns and the user sees anything move.

The freeze also undermines Cancel itself. During the sleep between cycles a click can only queue up, and by the time it is handled the next worker has already been started. The user is therefore cancelling a fresh poll rather than preventing it, although the pause is the cheapest moment to stop.

The waits have a purpose, so I don't want to drop them. The 500 ms spaces out cycles that would otherwise run back to back, and the 3 s gives the finder a chance to end by itself before Stop is called on it. What has to go is the blocking. The 300 ms at the start of Cancel is different: it only delays setting the stop flag, and the 3 s grace that follows already gives the worker time to leave, so I let that one go.

One option is to move the pauses into the worker and sleep there. For the gap between cycles that would work, but the worker would then have to watch the stop flag while waiting, and the 3 s grace would need a second worker just to sleep. It would also tempt me to call Stop on the finder from another thread, whereas today it runs on the caller's. A DispatcherTimer fits better: the wait costs no thread, ending it is a single Stop call, and everything that follows the wait still runs where it runs now. It comes from the same WPF assemblies that SolidColorBrush relies on, so only an import is needed.

So PollDevice keeps its public signature and hands over to a private method that takes the pause. That method sets StopEnable and clears StartEnable straight away, then starts a one-shot timer, and the tick creates the worker exactly as before. Setting the flags before the pause rather than after it is what makes stopping possible during the gap. The completion handler builds up the pause as a TimeSpan, starting at 500 ms and adding 500 ms when the counter is 10, so the spacing at a switch remains 1000 ms.

StopThreading becomes the place that drops a cycle which is still waiting. It already detaches the handlers of a running worker so that nothing can start another cycle, and a pending timer is simply another way for a cycle to begin. Putting it there covers both Cancel and PollDevice, and means that two quick calls to PollDevice cannot leave two timers running.

The stop is the harder half, because StopPolling used to be finished when it returned. It now clears StopEnable, starts the 3 s timer and returns, and the rest happens when that timer ticks: stop the finder if it is still in progress, then bring back StartEnable and, outside mode 2, TextEnable. Enabling them at the end matters. Before, they were set ahead of the sleep, but nobody could click through a frozen window; with a live window, enabling them early would invite a start on top of a finder that has not ended.

Cancel raises Refresh after the finder has been dealt with, and handlers probably rely on that, so while a stop is pending the refresh is remembered and raised on the tick. If nothing was polling, StopPolling does nothing and Refresh is raised at once. For a running poll, Cancel now returns immediately and Refresh arrives about 3000 ms later, instead of Cancel itself holding the thread for 3300 ms.

Returning early opens an interval in which other calls can arrive, and each must end up where it does today. Code that cancels and then saves gets a new run now, so a start during the grace period is noted and carried out afterwards. It must not clear _StoppedManually immediately, since the old worker may still be about to read that flag. When a restart is pending, I leave TextEnable and StartEnable alone so the inputs do not flicker on between the two runs, and a later Cancel withdraws the request.

RebuildNavigationTree has the same problem in a sharper form. It reads the device list and then sets _DeviceFinder to null, so calling it on the line after Cancel would read the list before the grace is over and also take away the finder that still needs stopping. I therefore postpone it until the stop completes. The order is refresh, then rebuild, then restart, which matches the order in which those calls take effect when Cancel blocks.

Dispose cannot wait for a timer. If a stop is pending it completes it on the spot, which stops the finder and delivers any promised refresh or rebuild while the node is still set, and it first withdraws a pending restart. It also has to release the cycle timer. Otherwise a tick after disposal would create a worker on an object whose service and node are null, and that worker would return without a result and, unless stopped, lead to yet another cycle.

Exceptions need a thought too. An exception from the finder's Stop used to surface in Cancel's caller or in the completion handler's own catch. From a timer tick it would reach the dispatcher unhandled, so that tick gets the same catch and log the other handlers use. One visible side effect is that a message shown by the completion handler after a failed poll appears at once, rather than after the three-second freeze.

Tests need a pumped dispatcher. I would pin down that Cancel returns without waiting, that Refresh comes only after Stop has been called on a finder still in progress, and that Cancel during the pause leads to no further Poll call. Then Cancel followed by Save should produce exactly one new run with TextEnable still false, Cancel followed by RebuildNavigationTree should publish once with the final list, and Dispose in the middle of a stop should stop the finder and leave no timer behind. A counter of 10 should still give a 1000 ms gap before the next poll.

@@ -26,6 +26,7 @@
     using System.Reflection;
     using System.Threading;
     using System.Windows.Media;
+    using System.Windows.Threading;
    #region XTERS232 Polling Class
     public class XTERS232PollingViewModel : BaseViewModel
     {
@@ -46,10 +47,39 @@
         private IDeviceFinder _DeviceFinder;
         private INetworkService _NetworkService;
         /// <summary>
-        /// Holds the worker for the current cycle. PollDevice replaces it on every cycle, and
+        /// Holds the worker for the current cycle. OnCycleTimerTick creates it on every cycle, and
         /// StopThreading detaches its handlers and sets it to null.
         /// </summary>
         public BackgroundWorker _PollingThread;
+        /// <summary>
+        /// The pause before each cycle. It spaces out cycles that the completion handler starts
+        /// back to back.
+        /// </summary>
+        private static readonly TimeSpan _CyclePause = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Added to _CyclePause for the first cycle after the baud rate switch.
+        /// </summary>
+        private static readonly TimeSpan _BaudRateSwitchPause = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// The time a device finder gets to end by itself before it is stopped explicitly.
+        /// </summary>
+        private static readonly TimeSpan _StopGracePeriod = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Runs during the pause before a cycle and is null at any other time.
+        /// </summary>
+        private DispatcherTimer _CycleTimer;
+        /// <summary>
+        /// Runs while a stop is settling and is null at any other time, so a value other than null
+        /// means that a stop is pending.
+        /// </summary>
+        private DispatcherTimer _StopTimer;
+        /// <summary>
+        /// These three remember what was asked for while a stop was pending. FinishStopping
+        /// carries the requests out and clears them.
+        /// </summary>
+        private bool _RefreshWhenStopped;
+        private bool _RebuildWhenStopped;
+        private bool _RestartWhenStopped;
         private IPreferenceSettingModel _PreferenceSettingModel;
         private Preference _Preference;
         /// <summary>
@@ -349,8 +379,8 @@
             try
             {
                 // Editing is disabled for the whole save and poll. Only the service-not-running
-                // path below re-enables it here; otherwise StopPolling re-enables it when the mode
-                // is not 2.
+                // path below re-enables it here; otherwise FinishStopping re-enables it when the
+                // mode is not 2.
                 TextEnable = false;
                 #region Save Polling Range to Preferences.xml
                 try
@@ -417,6 +447,13 @@
         #endregion
         private void ValidateAndPollDeviceForXTERS232()
         {
+            // While an earlier stop is settling, its worker may still have to read the stop flag.
+            // The start is remembered and FinishStopping calls this method again.
+            if (_StopTimer != null)
+            {
+                _RestartWhenStopped = true;
+                return;
+            }
             // The stop flag is cleared so the completion handler keeps starting new cycles.
             _StoppedManually = false;
             PollingAddress.ForEach((PA) =>
@@ -437,21 +474,42 @@
             PollingNote = string.Format(ResourceProvider.GetString("res_NotePollingInXTERS232InitialBaudRate"), IOPeriPheralNode.ConnectionProperties["BAUDRATE"]);
             PollDevice();
         }
+        /// <summary>
+        /// Starts a cycle after the usual pause, without blocking the calling thread
+        /// </summary>
         public void PollDevice()
         {
-            // Any earlier worker is cancelled and detached from both handlers before a new one
-            // is created.
+            PollDeviceAfter(_CyclePause);
+        }
+        /// <summary>
+        /// Schedules the next cycle
+        /// </summary>
+        /// <param name="pause">TimeSpan</param>
+        private void PollDeviceAfter(TimeSpan pause)
+        {
+            // No cycle may begin while the previous run is still being stopped.
+            if (_StopTimer != null)
+            {
+                return;
+            }
+            // Any earlier worker is cancelled and detached from both handlers, and a cycle that is
+            // still waiting is dropped, before a new one is scheduled.
             StopThreading();
-            if ((_PollingThread != null) && _PollingThread.IsBusy && _IOPeriPheralNode == null)
-            {
-                return;
-            }
-            // Waits 500 ms on the calling thread before starting the next worker. This spaces out
-            // cycles that the completion handler starts back to back.
-            Thread.Sleep(500);
-            // Add backgroundworker to find devices as multi threading
+            // Stopping is allowed from here on, so the user can also stop during the pause.
             StopEnable = true;
             StartEnable = false;
+            _CycleTimer = StartTimer(pause, OnCycleTimerTick);
+        }
+        /// <summary>
+        /// Starts the worker of a cycle when its pause is over
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgs</param>
+        private void OnCycleTimerTick(object sender, EventArgs e)
+        {
+            // The timer is meant to tick once per cycle.
+            ReleaseTimer(ref _CycleTimer, OnCycleTimerTick);
+            // Add backgroundworker to find devices as multi threading
 
             // A new worker is made for each cycle. OnPollingThreadWork does not read
             // CancellationPending, so the handlers that StopThreading removes are what keep a
@@ -524,6 +582,7 @@
                 }
                 else
                 {
+                    TimeSpan pause = _CyclePause;
                     // The baud rate switches only when the counter is exactly 10. For example, a
                     // node at 9600 moves to 115200, and one at 115200 moves back to 9600.
                     if (_retryCounterInCurrentBaudRate == 10)
@@ -540,8 +599,8 @@
                             IOPeriPheralNode.ConnectionProperties["BAUDRATE"] = "9600";
                             PollingNote = string.Format(ResourceProvider.GetString("res_NotePollingInXTERS232SwitchBaudRate"), IOPeriPheralNode.ConnectionProperties["BAUDRATE"]);
                         }
-                        // Pauses for 500 ms after the switch, before the next cycle starts.
-                        Thread.Sleep(500);
+                        // The next cycle starts 500 ms later than usual after the switch.
+                        pause += _BaudRateSwitchPause;
                     }
                     else if (_retryCounterInCurrentBaudRate > 10)
                     {
@@ -567,7 +626,7 @@
                         _retryCounterInCurrentBaudRate = 0;
                     }
                     // Call Polling
-                    PollDevice();
+                    PollDeviceAfter(pause);
                 }
 
                 // A message from the result, such as the first finder error that
@@ -651,24 +710,64 @@
         /// <param name="parameter">object</param>
         public override void Cancel(object parameter)
         {
-            // The flag is set first; StopThreading then detaches the completion handler, so no
-            // further poll starts.
-            System.Threading.Thread.Sleep(300);
+            // The flag is set first; StopThreading then drops a waiting cycle and detaches the
+            // completion handler, so no further poll starts.
             _StoppedManually = true;
-            // StopPolling acts only while StopEnable is true. It sleeps for 3 s and then stops the
-            // finder if it is still running.
+            // A start that was asked for during an earlier stop is withdrawn as well.
+            _RestartWhenStopped = false;
+            StopThreading();
+            // StopPolling acts only while StopEnable is true. It returns at once, and the finder is
+            // stopped after the grace period if it is still running.
             StopPolling();
-            StopThreading();
-            // Lets the view reload by raising the Refresh event.
-            RefreshView();
+            // Lets the view reload by raising the Refresh event, but not before a pending stop has
+            // settled.
+            if (_StopTimer != null)
+            {
+                _RefreshWhenStopped = true;
+            }
+            else
+            {
+                RefreshView();
+            }
+        }
+        #endregion
+        #region Timers
+        /// <summary>
+        /// Creates and starts a timer on the dispatcher of the calling thread
+        /// </summary>
+        /// <param name="interval">TimeSpan</param>
+        /// <param name="tick">EventHandler</param>
+        /// <returns>DispatcherTimer</returns>
+        private DispatcherTimer StartTimer(TimeSpan interval, EventHandler tick)
+        {
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+            timer.Interval = interval;
+            timer.Tick += tick;
+            timer.Start();
+            return timer;
+        }
+        /// <summary>
+        /// Stops a timer, detaches its handler and clears the field that holds it
+        /// </summary>
+        /// <param name="timer">DispatcherTimer</param>
+        /// <param name="tick">EventHandler</param>
+        private void ReleaseTimer(ref DispatcherTimer timer, EventHandler tick)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= tick;
+                timer = null;
+            }
         }
         #endregion
         #region StopThreading
         /// <summary>
-        /// Stops Background Worker
+        /// Stops Background Worker and drops a cycle that is still waiting for its pause to end
         /// </summary>
         private void StopThreading()
         {
+            ReleaseTimer(ref _CycleTimer, OnCycleTimerTick);
             if (_PollingThread != null)
             {
                 // CancelAsync is called only on a busy worker; calling it on an idle one has no
@@ -696,29 +795,83 @@
             // PollDevice sets StopEnable again.
             if (StopEnable)
             {
+                StopEnable = false;
+                // The finder gets 3 s to end by itself. Start and text stay disabled until
+                // FinishStopping has run.
+                _StopTimer = StartTimer(_StopGracePeriod, OnStopTimerTick);
+            }
+        }
+        /// <summary>
+        /// Completes the stop when the grace period is over
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgs</param>
+        private void OnStopTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                FinishStopping();
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Exception raised:" + ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Stops the finder if it is still running, enables the inputs again and carries out what
+        /// was asked for while the stop was pending
+        /// </summary>
+        private void FinishStopping()
+        {
+            // From here on no stop is pending, so the calls below are no longer postponed.
+            ReleaseTimer(ref _StopTimer, OnStopTimerTick);
+            // The field is read only now, because a Poll that was under way when the stop was
+            // requested may have set a new finder since.
+            if (_DeviceFinder != null && _DeviceFinder.IsInProgress())
+            {
+                _DeviceFinder.Stop();
+            }
+            // The inputs stay disabled when another run follows directly.
+            if (!_RestartWhenStopped)
+            {
                 // In mode 2 the text stays disabled after polling stops.
                 if ((_IOPeriPheralNode != null) && (_IOPeriPheralNode.Mode != 2))
                 {
                     TextEnable = true;
                 }
-                StopEnable = false;
                 StartEnable = true;
-                // Waits 3 s on the calling thread before checking whether the finder still needs
-                // an explicit Stop.
-                System.Threading.Thread.Sleep(3000);
-                if (_DeviceFinder != null && _DeviceFinder.IsInProgress())
-                {
-                    _DeviceFinder.Stop();
-                }
+            }
+            // Each request is cleared before it is carried out, so a handler can ask again.
+            if (_RefreshWhenStopped)
+            {
+                _RefreshWhenStopped = false;
+                RefreshView();
+            }
+            if (_RebuildWhenStopped)
+            {
+                _RebuildWhenStopped = false;
+                RebuildNavigationTree();
+            }
+            if (_RestartWhenStopped)
+            {
+                _RestartWhenStopped = false;
+                ValidateAndPollDeviceForXTERS232();
             }
         }
         #endregion
         #region RebuildNavigationTree
         /// <summary>
-        /// Rebuilds NavigationTree with the found devices
+        /// Rebuilds NavigationTree with the found devices. While a stop is pending, the rebuild is
+        /// postponed until the stop has settled.
         /// </summary>
         public void RebuildNavigationTree()
         {
+            // The finder is still needed for the pending stop, and its list may still grow.
+            if (_StopTimer != null)
+            {
+                _RebuildWhenStopped = true;
+                return;
+            }
             if (_DeviceFinder == null)
             {
                 return;
@@ -828,6 +981,15 @@
             // cases.
             if (isDisposable)
             {
+                // A pending stop is completed at once instead of waiting for its timer, and no new
+                // run may follow it.
+                _RestartWhenStopped = false;
+                if (_StopTimer != null)
+                {
+                    FinishStopping();
+                }
+                // A cycle that is still waiting must not start on a disposed object.
+                ReleaseTimer(ref _CycleTimer, OnCycleTimerTick);
                 if (_PollingThread != null)
                 {
                     // Only the completion handler is detached, so a cycle that is still running
